The splash window shows the text of the running action, and that text stays unchanged until the next action is announced. When one step takes a long time, the user cannot tell a slow start from a hung one, nor say how long the step has been running.

Once an action has been running for 3 seconds, its text should also show how long it has taken so far, in seconds, or in minutes and seconds from one minute on, and keep that time current. Each newly announced action starts from zero. Quick actions should look as they do now, and existing callers should need no changes.

Today the `ZmenitTextProbihajiciAkce` branch does a single thing: it assigns `hodnota as string` to `lblProbihajiciAkce.Text`. Nothing records when the action began, and nothing touches the label again until another command arrives. Startup announces steps such as "Načítání cache osob..." and "Příprava hlavního okna...", and if one of them takes a minute, the window looks the same in the last second as in the first. That is the gap: the window knows which action is running but has no notion of its duration.

The window itself is the right place to fill this gap. Callers could send a fresh text every second, but they are busy with the very work being announced, so each long step would need its own reporting. The window already receives the one event that matters, the announcement of a new action, and everything else follows from a clock. The command set and the type of its value can therefore stay as they are, and every present call compiles and means what it meant before.

I need three pieces of state: the plain text of the action, a `Stopwatch` and a Windows Forms `Timer`. The plain text must be kept apart from the label, because otherwise each tick would append another duration to the previous one. `Stopwatch` is better than subtracting two `DateTime.Now` values, since a clock correction during startup would distort that difference. It needs `System.Diagnostics`, which becomes a new import.

I choose the Windows Forms timer because it raises `Tick` through the message loop of the thread that starts it, so the handler can write to the label directly. It is started while a command is being processed, which should already happen in the window's thread, because that same code assigns label texts. The splash is opened through `SplashScreenManager.ShowForm`, which probably runs it in a thread of its own, so ticks should keep arriving while the main thread works. If the window ever shared the busy thread, the duration would simply not refresh during the work, and the plain text would remain as today.

The interval is 500 ms rather than a full second. Timer messages tend to arrive slightly late, and at one tick per second that delay would occasionally make the displayed number jump by two. Two ticks per second avoid this in normal conditions, and assigning a label the text it already has costs next to nothing.

A duration on every short step would only flicker, so the handler returns while fewer than 3 seconds have elapsed. Take "Načítání cache osob..." as an example. At 2.5 seconds the label reads exactly that, both under the present code and under the new one. At 12.4 seconds the present code still shows the same text, while the new code shows "Načítání cache osob... (12 s)". At 65 seconds it shows "Načítání cache osob... (1 min 5 s)". Minutes come from `TotalMinutes`, so a step longer than an hour reads as 61 minutes and so on, instead of wrapping back to zero.

A new announcement has to stop the timer, store and show the new text, and restart both clocks, so that the previous action's time never appears next to the new text. I treat a repeated identical text as a new action too, because the command announces an action and the window has no other sign of where one ends. A null value, or one that is not a string, still clears the label as it does now. In that case the timer stays stopped, otherwise a lone "(3 s)" would appear after a while.

The timer also has to end with the window. `OnFormClosed` already clears `_zobrazene` there, so I dispose the timer in the same method, but outside the condition: a closing window must release its own timer even if `_zobrazene` already points to another one. The progress line in `lblPrubeh` stays as it is. It has its own text for database update steps, and the duration next to the action covers the update as a whole.

A test should pin down the duration format at 59, 60 and 65 seconds, expecting "59 s", "1 min 0 s" and "1 min 5 s". It should also check that the label carries the bare text right after a command, that a second command restarts the time, and that an empty text never gains a suffix. One thing remains to be checked by eye: the longest action text with a minutes suffix has to fit the width of `lblProbihajiciAkce`, which depends on the form's layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obecne.Licence;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Úvodní okno při spuštění programu (SplashScreenManager): logo (Premium podle licence posledního
-    /// profilu), probíhající akce a průběh aktualizace databáze. Text mění <see cref="Progress"/> z libovolného vlákna.
+    /// profilu), probíhající akce (u delší i doba trvání) a průběh aktualizace databáze. Text mění <see cref="Progress"/> z libovolného vlákna.
     /// </summary>
     public partial class SplashScreen1 : DevExpress.XtraEditors.XtraForm
     {
@@ -27,9 +28,22 @@
         /// <summary>Zobrazené okno; dokud žádné není, Progress nic nedělá.</summary>
         private static SplashScreen1 _zobrazene;
 
+        /// <summary>Od kolika sekund trvání se u probíhající akce ukazuje i doba.</summary>
+        private const int SekundBezDoby = 3;
+
+        /// <summary>Text probíhající akce bez doby trvání.</summary>
+        private string _textAkce;
+
+        /// <summary>Doba od zobrazení textu probíhající akce.</summary>
+        private readonly Stopwatch _dobaAkce = new Stopwatch();
+
+        /// <summary>Obnovuje dobu trvání; půl sekundy, aby se žádná sekunda nepřeskočila.</summary>
+        private readonly Timer _casovacAkce = new Timer { Interval = 500 };
+
         public SplashScreen1()
         {
             InitializeComponent();
+            _casovacAkce.Tick += CasovacAkce_Tick;
             peLogo.EditValue = NoveLicence.ZiskatPremiumRegistry() && LogoPremium != null ? LogoPremium : Logo;
         }
 
@@ -53,7 +67,7 @@
             switch (prikaz)
             {
                 case SplashScreenCommand.ZmenitTextProbihajiciAkce:
-                    lblProbihajiciAkce.Text = hodnota as string;
+                    ZahajitAkci(hodnota as string);
                     break;
                 case SplashScreenCommand.ProgressStart:
                     lblPrubeh.Visible = true;
@@ -62,6 +76,35 @@
                     lblPrubeh.Text = hodnota as string;
                     break;
             }
+        }
+
+        /// <summary>Zobrazí text nové akce a začne měřit její trvání; bez textu se neměří.</summary>
+        private void ZahajitAkci(string text)
+        {
+            _casovacAkce.Stop();
+            _textAkce = text;
+            lblProbihajiciAkce.Text = text;
+            if (String.IsNullOrEmpty(text))
+                return;
+            _dobaAkce.Restart();
+            _casovacAkce.Start();
+        }
+
+        private void CasovacAkce_Tick(object sender, EventArgs e)
+        {
+            TimeSpan doba = _dobaAkce.Elapsed;
+            if (doba.TotalSeconds < SekundBezDoby)
+                return;
+            lblProbihajiciAkce.Text = String.Format("{0} ({1})", _textAkce, FormatovatDobu(doba));
+        }
+
+        /// <summary>Doba v sekundách, od jedné minuty v minutách a sekundách.</summary>
+        private static string FormatovatDobu(TimeSpan doba)
+        {
+            int minuty = (int)doba.TotalMinutes;
+            if (minuty == 0)
+                return String.Format("{0} s", doba.Seconds);
+            return String.Format("{0} min {1} s", minuty, doba.Seconds);
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -74,6 +117,7 @@
         {
             if (_zobrazene == this)
                 _zobrazene = null;
+            _casovacAkce.Dispose();
             base.OnFormClosed(e);
         }
     }
